In the settime command, the form that takes a day, hour and minute repeats the same read, complain and stop sequence for every part, differing only in the part's name and position. The one-argument form likewise lowercases its argument afresh for each keyword it tests. Any change to how a part is read or reported has to be made three times, and the copies can drift apart. Please remove this repetition so each rule lives in one place. Accepted input, message texts, the order in which problems are reported and the resulting time must all stay as they are.

The three-argument branch of Execute reads a day, an hour and a minute from _params. For each one it declares an int, calls int.TryParse, prints a sentence through the SdtdConsole instance when that fails, and returns. The three blocks have the same shape. Only the index, the target variable and one word of the message change, so the rule "a part must be an integer, and this is how we say so" is written out three times.

The one-argument branch has a smaller case of the same thing. It computes _params[0].ToLower() for the comparison with "day" and computes it again for the comparison with "night". The cost is trivial, but the case-insensitive matching is a single decision spelled out twice, and a third keyword would invite a third copy. Holding the lowered text in a local states the decision once and leaves the comparisons easy to read.

For the integers I want one private static method that takes the part's name, its text and an out int, prints the message on failure and returns whether the read succeeded. It needs nothing from the command object, so static is right, and private keeps it out of the way of whatever else uses this class. The out parameter matches int.TryParse itself, so the call sites still read in a familiar way. I considered a loop over an array of names, but the results would then sit in an int array and need unpacking into day, hour and minute again, which gives back most of what the loop saves.

With a method that returns a bool, the three reads fit into one condition joined by the short-circuiting or, with a single return behind it. Order matters here. Today a bad day stops the command before the hour is looked at, and a bad hour stops it before the minute. The short-circuit keeps exactly that, and only one complaint is ever printed. The compiler is also satisfied: past the return, all three calls have run, so day, hour and minute are definitely assigned.

Take the arguments 3, x and y. Under the present lines day becomes 3, the hour fails to parse, the console gets "The hour x has to be an integer." and the command returns without examining y. Under the new lines the first call returns true with 3, the second builds the same sentence from the name "hour" and the text x and returns false, and the third call never happens. With 7, 22 and 30, both versions leave day, hour and minute at 7, 22 and 30 and carry on.

The limits on day, hour and minute are a separate matter and I leave them where they are. Each has its own bound and wording, and they run only after all three parts have parsed. Folding them into the shared read would change what is reported first: for 0, x and 5 the user is told today that the hour is not an integer, whereas a combined check would complain about the day. That is a visible difference nobody is asking for, so the method should only read and report, and its comment should say that limits are checked by the caller.

On the keyword side, the argument Night lowers to night and still leads to DayTimeToWorldTime(2, 0, 0), and DAY still leads to DayTimeToWorldTime(1, 12, 0). The local must stay inside the branch for exactly one argument, because indexing _params[0] before the count is checked would throw on an empty list. Where neither keyword matches, the code after them should go on using the raw argument, not the lowered copy, so any text it echoes keeps the casing the user typed.

A test should pin the exact sentence for a non-integer in each of the three positions, since the name is now passed in as a string and a swapped name would compile without complaint. It should also cover two bad parts at once, expecting only the first to be reported, and mixed-case keywords. A valid triple with three distinct numbers would catch an index paired with the wrong variable.

@@ -33,13 +33,14 @@
 		ulong worldTime = 0UL;
 		if (_params.Count == 1)
 		{
-			if (_params[0].ToLower().Equals("day"))
+			string keyword = _params[0].ToLower();
+			if (keyword.Equals("day"))
 			{
 				// "day" maps to day 1 at 12:00 and "night" to day 2 at 00:00, both converted by
 				// DayTimeToWorldTime.
 				worldTime = GameUtils.DayTimeToWorldTime(1, 12, 0);
 			}
-			else if (_params[0].ToLower().Equals("night"))
+			else if (keyword.Equals("night"))
 			{
 				worldTime = GameUtils.DayTimeToWorldTime(2, 0, 0);
 			}
@@ -52,21 +53,13 @@
 		else if (_params.Count == 3)
 		{
 			int day;
-			if (!int.TryParse(_params[0], out day))
+			int hour;
+			int minute;
+			// The parts are read in order, and the first one that is not an integer ends the command.
+			if (!TryParseTimePart("day", _params[0], out day)
+				|| !TryParseTimePart("hour", _params[1], out hour)
+				|| !TryParseTimePart("minute", _params[2], out minute))
 			{
-				SingletonMonoBehaviour<SdtdConsole>.Instance.Output("The day " + _params[0] + " has to be an integer.");
-				return;
-			}
-			int hour;
-			if (!int.TryParse(_params[1], out hour))
-			{
-				SingletonMonoBehaviour<SdtdConsole>.Instance.Output("The hour " + _params[1] + " has to be an integer.");
-				return;
-			}
-			int minute;
-			if (!int.TryParse(_params[2], out minute))
-			{
-				SingletonMonoBehaviour<SdtdConsole>.Instance.Output("The minute " + _params[2] + " has to be an integer.");
 				return;
 			}
 			// The checks below require the day to be at least 1, the hour at most 23 and the
@@ -98,4 +91,17 @@
 		GameManager.Instance.World.aiDirector.BloodMoonComponent.TimeSeek();
 		SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Set time to " + worldTime);
 	}
+
+	// Reads one part of a day, hour and minute time. If the text is not an integer, this is
+	// reported on the console under the given part name and false is returned. Limits on the
+	// value are checked by the caller.
+	private static bool TryParseTimePart(string _name, string _text, out int _value)
+	{
+		if (!int.TryParse(_text, out _value))
+		{
+			SingletonMonoBehaviour<SdtdConsole>.Instance.Output("The " + _name + " " + _text + " has to be an integer.");
+			return false;
+		}
+		return true;
+	}
 }
